The region name rule honours the excluded word list only when the whole region name is one excluded word. A region such as "iPhone support", with "iPhone" excluded, is judged and renamed as though nothing were excluded, so the rule can complain about a word the user has asked it to leave alone and then rewrite it. Excluded words inside longer region names should be left as written, in the check, the offered rename and the rename itself. The violation text should say which words are kept. Names without excluded words must behave as today, and no name accepted today may start being reported.

The check asks IsExcludedWord about call.Name as a whole and, if that says no, hands the same whole string to NamingRuleUtilities.IsPascalCased. Region names are often short phrases rather than identifiers, so one lookup on the complete text only helps when the region consists of nothing but the excluded word. Once a second word follows, the exclusion has no effect.

The correction side is blunter still. The option text, the correction description and Correct_0 all pass the full name to GetPascalCased and never consult the exclusions. Even if the check were made smarter, accepting the rename could still alter the very word the user excluded. The check and the rename have to agree on what is protected, or a corrected region may be reported again.

Take "iPhone support" with only "iPhone" on the excluded list. Today the lookup on "iPhone support" finds nothing, IsPascalCased probably returns false because of the lowercase first letter, and the region is reported. The offered name is whatever GetPascalCased makes of the full phrase, which probably turns the leading "i" into "I". Renaming to "iPhone Support" by hand would probably not silence the rule either, since the first letter is still lowercase.

What I want is for the name to be seen as a sequence of parts: excluded words, the text to be cased, and filler that has no case. Joined in order, the parts give back the original name. Excluded words and filler are copied through, and only the cased text goes to the existing helpers. For "iPhone support" the parts are an empty filler, "iPhone", a space, "support" and another empty filler. Assuming the helper capitalises "support", the offered name becomes "iPhone Support".

The tempting alternative is to split on every space and case each word separately. I decide against it because I don't know that GetPascalCased treats a phrase as the sum of its words; it may well join them or treat small words differently. Cutting only at excluded words means a name without any, such as "private methods", stays one part and reaches the helper as the same complete string it does now. The result for such names is therefore the same by construction.

For the check I keep IsPascalCased on the whole name as the first gate and look at the parts only when it fails. Without that gate, a name like "IDisposable members" with "IDisposable" excluded could pass today and start failing because "members" is then judged alone. With the gate, the new logic can only withdraw a report, never introduce one. For a name with no excluded word, the single part repeats the failing test and the violation stands.

Word boundaries are white space, tested with char.IsWhiteSpace. That is simple to explain and leaves an excluded word containing a hyphen or a dot usable. The cost is that "(iPhone)" is looked up with its brackets and probably doesn't match. Stripping punctuation would raise questions about which characters belong to an excluded word, so I leave that alone; such a name simply behaves as it does now.

Text left between excluded words may have no letters at all, as in "iPhone 2" or "iPhone - iPad". Asking whether "2" or "-" is pascal cased makes little sense, and no rename could fix a negative answer. I therefore treat a stretch without any letter as filler, which is neither checked nor recased. This applies only once an excluded word is present; a region named just "2" still goes to the helper as it does today.

White space beside an excluded word needs care. If the stretch " support" went to GetPascalCased with its leading space, the space might be dropped and the result would run into "iPhone". So I trim the stretch, pass only "support" on, and keep the surrounding space as separate filler. Spacing inside a stretch remains the helper's business, as it is for an ordinary name.

A null name is the other corner. The present check guards the exclusion lookup against null but still passes null to IsPascalCased, and the rename passes it to GetPascalCased. I preserve that by making null a single part to be cased, and by building the corrected name so that a single part comes back exactly as the helper returned it. Starting from an empty string would turn a null result into an empty one, which is a needless difference.

All three places that talk about the new name should get it from one routine. The comment on Correct_0 already promises that the preview matches the result, and sharing the computation is the surest way to keep that true. The routine takes the element as well as the region, because the exclusion lookup is made with the element while GetPascalCased already accepts the region in Correct_0.

The violation text needs a small addition. A message that "iPhone support should be pascal cased" reads as a demand to change "iPhone", which is now wrong. For names that contain excluded words I append a sentence naming those words as kept, using the same code-fragment span. When there are none the addition is an empty string, so the message keeps its present wording.

Whether "IPHONE" matches an excluded "iPhone" is up to IsExcludedWord, and I leave that decision there. Whatever it accepts is kept exactly as written in the region, not replaced by the spelling on the list. The lookup now runs once per word when the parts are needed, which is negligible for names of this length as long as the inherited method is a plain lookup; that is probably so, but worth confirming.

Tests should pin down both directions. With "iPhone" excluded, "iPhone Support" is not reported, "iPhone support" is reported, and correcting it leaves "iPhone" and the space intact and passes a second check. "iPhone 2" is not reported. A name without excluded words gives the same verdict, option text and rename as a direct call to the helpers. I would also compare the offered name with the name after correction for a phrase holding two excluded words, and check that the violation text lists both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Defines a rule to check if a code region name is pascal cased.
+	/// Excluded words inside a longer region name are left as they are written.
 	/// </summary>
 	[Serializable]
 	[CategoryAttribute("TalreLio.Naming")]
@@ -40,7 +42,7 @@
 					ICodeRegionInfo codeRegionInfo = Element as ICodeRegionInfo;
 					if (codeRegionInfo != null)
 						return new string[] { "Rename code region name to \"" +
-							NamingRuleUtilities.GetPascalCased(Element, codeRegionInfo.Name) + "\"" };
+							GetCorrectedName(Element, codeRegionInfo) + "\"" };
 				}
 				return new string[0];
 			}
@@ -75,9 +77,10 @@
 					return false;
 
 				// If the code region name is not pascal cased then
-				// this is a violation.
+				// this is a violation, unless only its excluded
+				// words are to blame.
 				if (NamingRuleUtilities.IsPascalCased(call.Name) == false)
-					return true;
+					return HasMiscasedPart(element, call.Name);
 			}
 
 			// This item did not cause a violation to occur:
@@ -94,12 +97,112 @@
 			ICodeRegionInfo call = element as ICodeRegionInfo;
 			if (call != null)
 			{
-				call.Name = NamingRuleUtilities.GetPascalCased(call, call.Name);
+				call.Name = GetCorrectedName(element, call);
 				return true;
 			}
 
 			// Correction not performed:
 			return false;
+		}
+
+		/// <summary>
+		/// Tells if any text outside the excluded words of the name is not pascal cased.
+		/// </summary>
+		private bool HasMiscasedPart(IElementInfo element, string name)
+		{
+			foreach (NamePart part in SplitName(element, name))
+			{
+				if (part.Kind == NamePartKind.Cased && NamingRuleUtilities.IsPascalCased(part.Text) == false)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name the correction gives to the code region. Excluded words and the white
+		/// space around them are carried over; only the remaining text is recased.
+		/// </summary>
+		private string GetCorrectedName(IElementInfo element, ICodeRegionInfo codeRegionInfo)
+		{
+			string correctedName = null;
+			foreach (NamePart part in SplitName(element, codeRegionInfo.Name))
+			{
+				string text = part.Text;
+				if (part.Kind == NamePartKind.Cased)
+					text = NamingRuleUtilities.GetPascalCased(codeRegionInfo, text);
+				correctedName = (correctedName == null) ? text : correctedName + text;
+			}
+			return correctedName;
+		}
+
+		/// <summary>
+		/// Returns a sentence listing the excluded words of the name, or an empty string if it has none.
+		/// </summary>
+		private string GetExcludedWordsNote(IElementInfo element, string name)
+		{
+			string note = string.Empty;
+			foreach (NamePart part in SplitName(element, name))
+			{
+				if (part.Kind == NamePartKind.Excluded)
+					note += (note.Length == 0 ? " Excluded words kept as written: " : ", ") +
+						"<span class=\"code-fragment\">" + part.Text + "</span>";
+			}
+			return (note.Length == 0) ? note : note + ".";
+		}
+
+		/// <summary>
+		/// Splits a name at its excluded words. The parts joined in order give the name back.
+		/// A name without excluded words is a single part, so it is judged as a whole.
+		/// </summary>
+		private List<NamePart> SplitName(IElementInfo element, string name)
+		{
+			List<NamePart> parts = new List<NamePart>();
+			int stretchStart = 0;
+			int index = 0;
+			while (name != null && index < name.Length)
+			{
+				int wordStart = index;
+				while (index < name.Length && !char.IsWhiteSpace(name[index]))
+					index++;
+
+				string word = name.Substring(wordStart, index - wordStart);
+				if (word.Length == 0)
+				{
+					// White space between words:
+					index++;
+				}
+				else if (IsExcludedWord(element, word) == true)
+				{
+					AddStretch(parts, name.Substring(stretchStart, wordStart - stretchStart));
+					parts.Add(new NamePart(word, NamePartKind.Excluded));
+					stretchStart = index;
+				}
+			}
+
+			if (parts.Count == 0)
+				parts.Add(new NamePart(name, NamePartKind.Cased));
+			else
+				AddStretch(parts, name.Substring(stretchStart));
+			return parts;
+		}
+
+		/// <summary>
+		/// Adds the text found beside an excluded word, keeping its outer white space apart.
+		/// </summary>
+		private static void AddStretch(List<NamePart> parts, string stretch)
+		{
+			string text = stretch.Trim();
+			// Text without letters, such as a number or a dash, has no case to check.
+			if (!Array.Exists<char>(text.ToCharArray(), char.IsLetter))
+			{
+				parts.Add(new NamePart(stretch, NamePartKind.Filler));
+				return;
+			}
+
+			int start = stretch.IndexOf(text, StringComparison.Ordinal);
+			parts.Add(new NamePart(stretch.Substring(0, start), NamePartKind.Filler));
+			parts.Add(new NamePart(text, NamePartKind.Cased));
+			parts.Add(new NamePart(stretch.Substring(start + text.Length), NamePartKind.Filler));
 		}
 
 		#endregion
@@ -122,6 +225,29 @@
 
 		#endregion
 
+		#region Types
+
+		private enum NamePartKind
+		{
+			Cased,
+			Excluded,
+			Filler
+		}
+
+		private sealed class NamePart
+		{
+			public readonly string Text;
+			public readonly NamePartKind Kind;
+
+			public NamePart(string text, NamePartKind kind)
+			{
+				Text = text;
+				Kind = kind;
+			}
+		}
+
+		#endregion
+
 		public override string ID { get { return "NA00025"; } }
 		public override RuleTargets AvailableTargets { get { return AVAILABLE_TARGETS; } }
 		public override string ViolationDescription
@@ -133,7 +259,8 @@
 					ICodeRegionInfo codeRegionInfo = Element as ICodeRegionInfo;
 					if (codeRegionInfo != null)
 						return "Code region name <span class=\"code-fragment\">" +
-							codeRegionInfo.Name + "</span> should be pascal cased.";
+							codeRegionInfo.Name + "</span> should be pascal cased." +
+							GetExcludedWordsNote(Element, codeRegionInfo.Name);
 				}
 				return string.Empty;
 			}
@@ -145,7 +272,7 @@
 				ICodeRegionInfo codeRegionInfo = Element as ICodeRegionInfo;
 				if (codeRegionInfo != null)
 					return "Rename code region name to <span class=\"code-fragment\">" +
-						NamingRuleUtilities.GetPascalCased(Element, codeRegionInfo.Name) + "</span>";
+						GetCorrectedName(Element, codeRegionInfo) + "</span>";
 				return string.Empty;
 			}
 		}
